A channel template can describe its serial line only by baud rate, data size and flow control. The names Parity and StopBits are reserved for the template XML, yet such elements are silently ignored on reading and gone after the next write, so a device needing even parity or two stop bits cannot be described. Templates should hold both settings, in code and in the XML. No parity and one stop bit should be the defaults, and a template at those defaults should produce the same XML as today. Unusable values should leave the default. Setup lines stay as they are.

A serial line is described by four things that belong together: speed, data bits, parity and stop bits. This class has the first two as BaudRate and DataSize, plus Flowcontrol, and nothing for the other two. The Schema class already has constants named Parity and StopBits, sitting between DataSize and Flowcontrol, so the XML vocabulary has a place for them while the object has nowhere to put them.

The effect is a quiet loss. In FromXML the DataSize element is read and the next thing considered is the flow control element, so a Parity element between them is passed over without complaint. In ToXML the same gap exists: DataSize is written and FlowControl follows directly. A template that arrives with parity information therefore leaves without it.

Take a channel element that contains DataSize 7, Parity Even and StopBits 2. Under the present lines the resulting template has DataSize 7 and no trace of the rest, and writing it gives DataSize 7 followed at once by FlowControl. Under the new lines the template has Parity set to Even and StopBits set to Two, and writing it gives DataSize 7, then Parity with the text Even, then StopBits with the text Two, then FlowControl.

For the types I want enums, because TimeStamping and FlowControl are already modelled that way and only a handful of values make sense. The properties should carry the same names as the XML elements, Parity and StopBits, as DataSize does. C# does not allow a nested type and a property of the same name in one class, so the enums need other names, and I call them ParityMode and StopBitCount. The framework has equivalent types for serial ports, but using them would tie this class to an assembly or package that the project may not reference, for the sake of eight names.

The defaults are no parity and one stop bit. Together with the existing data size of 8 that is the most common serial arrangement, and it is what a reader would assume of a template that says nothing on the matter. I set them explicitly in the constructor even though they are also the zero values of the enums, because the constructor is where this class states its defaults, and a later reordering of an enum should not move them.

The main design question is whether ToXML should always write the two elements, as it does for DataSize. That would be the more uniform choice, but it would alter the XML of every existing template for no gain. Saved recordings, or code that compares template text, may depend on the present output. I write each element only when its value differs from the default. A template that never touches the new properties then serializes as it does today, and a missing element reads back as the default, so nothing is lost in the round trip.

One visible consequence is that a template with an explicit Parity of None loses that element when it is written again. The element disappears today as well, and the meaning is unchanged because absence stands for the same value. The two elements are also independent of each other: even parity with one stop bit writes only Parity.

On the reading side, parity can follow the pattern used for TimeStamping and FlowControl, with Enum.TryParse on the inner text. That call has a weakness: it accepts any number, so the text 9 would succeed and yield a value that is no member of the enum. I therefore add an Enum.IsDefined check. With it, 9 leaves the template at None, while 2 still means Even. The check is confined to the new element; tightening the older ones would change what existing templates give.

Stop bits need a little more care, because people write them as figures. With plain enum parsing, the text 1 would be taken as an underlying value rather than as a count, which depends entirely on how the members are numbered. In an enum ordered One, OnePointFive, Two it would mean one and a half stop bits, which is plainly wrong. The text 1.5 would not parse at all and would silently become one stop bit.

Numbering the members to match the figures would repair 1 and 2 but not 1.5, and it would leave some arbitrary integer standing for one and a half. A small dedicated parser is clearer. It accepts the member names that ToXML writes as well as the figures 1, 1.5 and 2, and refuses everything else. Because it compares strings and never converts a number, the regional settings of the machine play no part. It trims its input, since an element spread over several lines carries whitespace in its inner text, and Enum.TryParse ignores such whitespace too.

Name matching stays case-sensitive for both settings, so even in lower case is ignored and leaves no parity. That is the behaviour of the Enum.TryParse overload used for flow control, and I prefer that the settings behave alike. An empty element fails both ways of parsing and leaves the default. One oddity remains with parity: Enum.TryParse also accepts comma-separated names and combines their values, so Odd, Even would come out as Mark. I accept that, since the neighbouring enums go through the same call and nobody writes such text by design.

The setup lines are deliberately left out. Their fields are positional, so a device-side parser presumably counts on the present layout, and adding a field would shift or extend it. I say in the comment on the properties that the values live only in the XML, so that nobody sets Parity and expects it to show up in a setup line.

Callers need no change. RecordingTemplate builds its channels by passing each child of SPPChannels to FromXML and dropping nulls, and SPPTemplates looks channels up by name and checks device ids. Neither touches the serial settings in doing so, and no signature moves. Recordings whose channels already contain Parity or StopBits will start to honour them, which is the purpose. An older build that reads the new XML ignores the extra elements, as the present lines do.

A test should pin down a few things. A fresh template has None and One, and its XML contains neither element. A template with Even and OnePointFive survives ToXML followed by FromXML with both values intact. Reading StopBits as 1, 1.5 and 2 gives One, OnePointFive and Two, and surrounding whitespace makes no difference. Finally, Parity 9 and StopBits 3 must leave the defaults, because those are the inputs that a plain enum parse would let through.

@@ -24,6 +24,28 @@
       Aggressive
     }
 
+    /// <summary>
+    /// Parity bit sent with each character on the serial line. The names are the text used in the
+    /// XML.
+    /// </summary>
+    public enum ParityMode {
+      None,
+      Odd,
+      Even,
+      Mark,
+      Space
+    }
+
+    /// <summary>
+    /// Number of stop bits after each character. The numeric values are not the bit counts, so XML
+    /// text goes through TryParseStopBits and not through Enum.TryParse.
+    /// </summary>
+    public enum StopBitCount {
+      One,
+      OnePointFive,
+      Two
+    }
+
     public enum FlowControl {
       Off,
       Software,
@@ -53,6 +75,8 @@
     public SPPTemplate() {
       BaudRate        = 9600;
       DataSize        = 8;
+      Parity          = ParityMode.None;
+      StopBits        = StopBitCount.One;
       Flowcontrol     = FlowControl.Off;
       PinSize         = 9;
       TimeStamp       = TimeStamping.Aggressive;
@@ -82,6 +106,14 @@
     public string PinNumber { get; set; }
     public int BaudRate { get; set; }
     public int DataSize { get; set; }
+    /// <summary>
+    /// Kept in the XML only; no setup line layout has a field for it.
+    /// </summary>
+    public ParityMode Parity { get; set; }
+    /// <summary>
+    /// Kept in the XML only, like Parity.
+    /// </summary>
+    public StopBitCount StopBits { get; set; }
     public TimeStamping TimeStamp { get; set; }
     public FlowControl Flowcontrol { get; set; }
     public List<StartCommand> StartCommands { get; set; }
@@ -104,6 +136,14 @@
           xmlTextWriter.WriteElementString(Schema.TimeStamping, TimeStamp.ToString());
           xmlTextWriter.WriteElementString(Schema.BaudRate, BaudRate.ToString());
           xmlTextWriter.WriteElementString(Schema.DataSize, DataSize.ToString());
+          // Parity and stop bits are written only when they differ from the constructor defaults,
+          // so a template that does not use them keeps the same XML as before they existed.
+          if ( Parity != ParityMode.None ) {
+            xmlTextWriter.WriteElementString(Schema.Parity, Parity.ToString());
+          }
+          if ( StopBits != StopBitCount.One ) {
+            xmlTextWriter.WriteElementString(Schema.StopBits, StopBits.ToString());
+          }
           xmlTextWriter.WriteElementString(Schema.Flowcontrol, Flowcontrol.ToString());
           
           // Mapping the empty prefix to the empty namespace stops XmlSerializer from adding its
@@ -181,6 +221,21 @@
 
         if ( channel[Schema.DataSize] != null && int.TryParse(channel[Schema.DataSize].InnerText, out outInt) ) {
           newTemplate.DataSize = outInt;
+        }
+
+        ParityMode outParity;
+        // Enum.TryParse accepts any number, so IsDefined turns away values outside the enum: "9"
+        // leaves the default None.
+        if ( channel[Schema.Parity] != null &&
+             Enum.TryParse(channel[Schema.Parity].InnerText, out outParity) &&
+             Enum.IsDefined(typeof (ParityMode), outParity) ) {
+          newTemplate.Parity = outParity;
+        }
+
+        StopBitCount outStopBits;
+        if ( channel[Schema.StopBits] != null &&
+             TryParseStopBits(channel[Schema.StopBits].InnerText, out outStopBits) ) {
+          newTemplate.StopBits = outStopBits;
         }
 
         FlowControl outFlowcontrol;
@@ -316,6 +371,33 @@
     }
 
     /// <summary>
+    /// Accepts the names that ToXML writes and the plain figures, so "OnePointFive" and "1.5" give
+    /// the same value. Any other text gives false.
+    /// </summary>
+    private static bool TryParseStopBits(string text, out StopBitCount stopBits) {
+      switch ( text.Trim() ) {
+        case "1":
+        case "One":
+          stopBits = StopBitCount.One;
+          return true;
+
+        case "1.5":
+        case "OnePointFive":
+          stopBits = StopBitCount.OnePointFive;
+          return true;
+
+        case "2":
+        case "Two":
+          stopBits = StopBitCount.Two;
+          return true;
+
+        default:
+          stopBits = StopBitCount.One;
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Builds a serializer for T and reads from the node's reader; the element name must match what
     /// T serializes as, or XmlSerializer throws InvalidOperationException.
     /// </summary>
@@ -343,6 +425,7 @@
       internal const string TimeStamping = "TimeStamping";
       internal const string BaudRate = "BaudRate";
       internal const string DataSize = "DataSize";
+      // Parity and StopBits are optional: a missing element means no parity and one stop bit.
       internal const string Parity = "Parity";
       internal const string StopBits = "StopBits";
       internal const string Flowcontrol = "FlowControl";
